Delayed sound effects that an attack's effect sequence queues can be lost. The sequencer stops advancing its clock as soon as every hit has landed and the clones are finished. Any queued sound whose time has not yet come then never plays for that attack. Some attacks author a trailing sound that should ring out after the visuals end, such as a ricochet or a rumble. Those attacks need a per-sequencer inspector option that keeps playback alive until every queued sound has played. Existing prefabs should behave exactly as today unless the option is switched on.

Today `Update` returns early once `m_bPlaying` is false. At the end of each frame it clears that flag as soon as `IsPlaying()` reports false. `IsPlaying( bool )` looks at only two things: hits that are still pending in `m_bHitDone`, and clones that are either NOTYET or DOING with particles still alive. The comment beside the end check says plainly that queued sounds which have not played do not keep the sequencer running. Because the clock stops at that point, the loop over `m_cSfxList` in `Update` never reaches entries whose `fSec` lies beyond the end of the visuals, and those sounds are simply not played for that attack.

A concrete case shows the effect. Suppose a clone calls `AddSFX` with a delay of 1.5 seconds while `m_fSec` is 0.2, so the entry's `fSec` is 1.7. The last hit lands at 0.7 and the last particles stop around 1.2. On that frame `IsPlaying()` becomes false and `m_bPlaying` is cleared, so the sound at 1.7 is never started. With the new option switched on, playback continues until the frame where `m_fSec` reaches 1.7. The sound loop runs before the end check, so on that same frame the entry is marked played and `IsPlaying()` turns false.

I want this to be an opt-in serialized field, `waitQueuedSFX`, and not a change of default behaviour. Existing effects and callers are tuned to the current end timing. The debug attack button decides it is finished from `IsPlaying(false)`, and `QuestFX` keeps sequencers per attack, so lengthening every attack would change their pacing. A new bool on a MonoBehaviour deserialises as false in prefabs that lack it, so saved data keeps today's behaviour.

I fold the check into `IsPlaying( bool )` instead of only into the end condition in `Update`. Callers that poll the sequencer then agree with its own notion of running. Otherwise a caller could treat the attack as over and start the next `Do` while the sequencer was still waiting to play a sound. With the check inside `IsPlaying`, the end condition in `Update` can stay as it is; only its comment needs mending, because the statement that queued sounds never keep it running becomes false once the option exists. The check applies for both values of `bWaitTail`. That flag is about particle tails after `forceOKToEndSec`, and a sound that has not started is not a tail.

The pending test lives in a small private helper, `HasPendingSFX`. It reports whether any entry in `m_cSfxList` still has `bPlayed` false. It deliberately does not wait for sounds that have already started. An entry that has been played keeps its `ManagerSound.Sound` until `RemoveSFX` drops it, and that sound may be a loop, so waiting for it to finish could keep the sequencer alive forever. The option is therefore "wait until every queued sound has been started", which is the gap that exists in the current lines.

Several edge cases are worth noting. Before any `Do`, the list is empty and the helper returns false, so `IsPlaying` is unchanged. `Stop` removes every SFX entry through `RemoveSFX` and clears `m_bPlaying`, so after a stop the option cannot keep anything running. The sequence clones register sounds through `AddSFX` and drop them with `RemoveSFX`. Whether a clone drops its own queued sounds when it is stopped still has to be checked. If it does, those sounds are gone before the end check either way, and the option affects only entries that remain in the list. Nothing else in `Do`, the hit logic or `RemoveClones` needs to change.

A test should pin down the following behaviour. With the option off, a sound queued past the end of the hits and particles leaves `IsPlaying()` false at the same moment as today, and the sound is not played. With the option on, `IsPlaying()` and `IsPlaying(false)` stay true until the clock passes the sound's `fSec`, the sound plays exactly once, and both become false on that frame. Calling `Stop` while a sound is still pending with the option on must make `IsPlaying()` false immediately.

@@ -51,6 +51,9 @@
 	public List<float> supporterImpactDelaySecList = new List<float>();
 	public List<float> supporterAddAngleList = new List<float>();
 	public List<ADD_ANGLE> AttackerToTargetAddAngleList = new List<ADD_ANGLE>();
+	// true なら、まだ鳴っていない遅延SFXがある間も再生中とみなす
+	// (false だとエフェクトと着弾が終わった後に鳴る予定のSFXは鳴らない)
+	public bool waitQueuedSFX;
 
 	[HideInInspector] public List<GameObject> cloneFXList = new List<GameObject>();
 	[HideInInspector] public int attackSide;
@@ -213,7 +216,8 @@
 		}
 
 		// Playing ends when no hit is pending, no clone is still waiting, and no running clone
-		// reports particles. Queued sounds that have not yet played do not keep it running.
+		// reports particles. Queued sounds that have not yet played keep it running only when
+		// waitQueuedSFX is set; otherwise they are left unplayed once the clock stops.
 		if( ! IsPlaying() ) m_bPlaying = false;
 	}
 
@@ -235,6 +239,19 @@
 		return seq.type == QuestFXSequence.TYPE.pre_clone || seq.type == QuestFXSequence.TYPE.shot_clone || seq.type == QuestFXSequence.TYPE.impact_clone;
 	}
 
+	/// <summary>
+	/// 登録済みでまだ鳴らしていない遅延SFXがあるか。
+	/// 既に鳴らしたもの(ループ含む)は待たない。
+	/// </summary>
+	bool HasPendingSFX()
+	{
+		for( int i = 0; i < m_cSfxList.Count; i++ )
+		{
+			if( ! m_cSfxList[i].bPlayed ) return true;
+		}
+		return false;
+	}
+
 	public bool IsPlaying()
 	{
 		return IsPlaying( true );
@@ -242,9 +259,11 @@
 
 	/// <summary>
 	/// bWaitTail:false ならパーティクルの余韻(forceOKToEndSec以降)は待たない
+	/// waitQueuedSFX が true なら、まだ鳴っていない遅延SFXがある間は bWaitTail に関係なく再生中
 	/// </summary>
 	public bool IsPlaying( bool bWaitTail )
 	{
+		if( waitQueuedSFX && HasPendingSFX() ) return true;
 		if( m_bHitDone != null )
 		{
 			for( int i = 0; i < m_bHitDone.Length; i++ ) if( ! m_bHitDone[i] ) return true;
